The puzzle tests mostly try wrong answers that are far from right, so a game that judges too loosely could still pass. 色彩大师 is never given the right lamps in the wrong order, 数字猎人 never a total that is too small, 数独 never a grid with a single blank left, and 连接 is never checked while just one pipe is still out of place. Please cover these near misses: each should be refused, 数独 should mark only the cell left blank, and a 连接 level should stay put until its last pipe is right.

These tests exist to show that each puzzle accepts the right answer and refuses a wrong one. The second half is the weak one. A wrong answer only tells me something if a sloppy check would have accepted it, and several of the wrong answers used today are too far from the right one to do that.

The colour round is the clearest case. It makes its wrong answer by replacing the first lamp in the recorded list with a different lamp. That changes which lamps are clicked as well as the order, so a game that only compared the collection of lamps, and ignored their sequence, would usually still refuse it. The whole point of the puzzle is the sequence, so I want an answer made of exactly the right lamps with two of them exchanged.

I choose the two lamps from the end of the list. The existing wrong answer already fails on the very first click, so one that is right for as long as possible says more: the game has to keep checking to the end. If the lamps light as A, B, C, D, E, today's wrong answer is something like X, B, C, D, E, while the new one is A, B, C, E, D.

The same lamp may light twice, and exchanging two equal neighbours would give back the correct order, after which the test would wrongly expect a refusal. So the helper walks back from the end until it finds neighbours that differ. For A, B, C, D, D it passes the final pair and gives A, B, D, C, D. If every lamp were the same there would be no wrong order to build, and the helper fails with an assertion instead of quietly handing in a correct answer. With five lamps lighting up I expect that to be very rare.

The helper returns a new list instead of reordering the one it is given. The recorded order then still means what its name says, and the round that follows watches the lamps afresh before it replaces the first one.

In the number game the only wrong total is one above the sum. With digits 3 and 8 that is 12. A check that accepted anything up to the sum would refuse 12 and yet accept 10, and nothing would notice. Running the same steps once with an offset of 1 and once with an offset of -1 closes the gap from both sides, and each pass keeps the assertions on the message and on the hidden input panel.

Two zeros would make the lower answer -1. If the input field takes the minus sign, that is wrong. If it drops the sign, the answer becomes 1, which is also wrong for a sum of 0. So no special case is needed. Each pass still expects two digits at its start, which also pins that a wrong answer does not add one, on the second pass as well as the first.

For the Sudoku I want a grid that is complete and correct apart from one empty cell. That is the mistake a player really makes, and it is the smallest failure the checker has to catch. The message speaks of wrong results being marked, so the sharp expectation is not only that the grid is refused but that the single marked cell is the one left empty. I infer from that wording that correctly filled cells carry no mark; if the game marks those as well, this assertion is the one that will say so.

Which cell stays empty matters too. A scan that starts one cell late or stops one cell early would miss a blank at one end of the grid, so one round leaves the first blank empty and the next round leaves the last. Before submitting, the test asserts that exactly one cell shows no digit. Otherwise a keystroke that never arrived could produce the refusal and make the case look sound for the wrong reason.

After those two rounds the same typing fills a whole grid and expects the success message. It is the control for the case: the digits and the way they are entered are identical, and the only difference is whether a cell is left out. Without it, a refusal might come from the typing and not from the blank.

The test for a digit entered twice already has a loop that clicks every blank cell and presses its digit. The new case needs that loop with one cell passed over, so I move it into a helper with an optional index to skip and let both tests call it. The old loop skips cells by looking at the recorded digits in shown. The helper reads the digit from the cell itself, which comes to the same thing as long as nothing has been typed yet, since each cell is visited once. The clashing digit still reaches the grid, because it sits in the array that is passed in.

The connection loop currently turns every tile into place and only then waits a second for the next level. It never pauses while the level is almost solved, so an early finish could slip by in the short waits between clicks. I find the last tile whose turn differs from rightInfo, bring all the others into place, and then wait the same second that is enough for a solved level to give way. The turns on screen must be the same afterwards as before the wait.

On the first level the second tile shows turn 3 while its right turn is 2. If it happens to be the last one out of place, the present lines click it straight through 4 and 1 to 2, whereas the new ones first wait with it at 3 and confirm that nothing has moved. I read the turns from the tiles found afresh on screen instead of only from the ones already held, since a new level may well build new tiles. The check assumes that the game compares turns exactly and does not treat a straight pipe turned by half as equal, which is probably so given that the level data names one turn for each tile.

I considered a single table of wrong answers shared by all the games, but the answers are too different in kind: a list of clicks, a number, a grid and a set of angles. Keeping each near miss beside the round it belongs to lets a failure point at one game and one rule. The tests take somewhat longer in game time, with one more lamp round, one more number round, three Sudoku grids and a second per connection level, and the description at the top of the file should mention the near misses so that nobody later takes them for duplicates of the plainer wrong answers.

@@ -6,6 +6,9 @@
  * Next. The Sudoku tests read each cell's digit sprite, complete the grid with a backtracking
  * solver, and then type or click digits in. The 连接 test builds the level list with
  * GameLianJieSetting and turns every tile to the angle its level data names.
+ * The wrong answers include near misses: the right lamps with two of them out of order, a sum
+ * that is off by one either way, a Sudoku grid with a single blank left, and a 连接 level with
+ * only one tile out of place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,22 @@
             return seen;
         }
 
+        /// <summary>
+        /// The same lamps with two neighbours exchanged, as near the end as possible; for example,
+        /// A B C D D gives A B D C D.
+        /// </summary>
+        static List<UISprite> ChangePlaces(List<UISprite> order)
+        {
+            int i = order.Count - 1;
+            // Exchanging two equal neighbours would leave the order right, so they are passed over.
+            while (i > 0 && order[i] == order[i - 1]) i--;
+            Assert.True(i > 0);
+            List<UISprite> changed = new List<UISprite>(order);
+            changed[i] = order[i - 1];
+            changed[i - 1] = order[i];
+            return changed;
+        }
+
         static void ClickLamps(Session s, List<UISprite> order)
         {
             foreach (UISprite lamp in order)
@@ -72,6 +91,13 @@
                 s.Do("click Next/btn");
                 order = WatchLamps(s);
                 Assert.Equal(5, order.Count);
+                // The right lamps are not enough: with two of them exchanged the answer is wrong.
+                ClickLamps(s, ChangePlaces(order));
+                Assert.Equal("太遗憾了,你做错了", s.Text("GameSeCaiParent/Next/Label"));
+
+                s.Do("click Next/btn");
+                order = WatchLamps(s);
+                Assert.Equal(5, order.Count);
                 // Replacing the first lamp with any different lamp makes the order wrong.
                 order[0] = lamps.First(l => l != order[0]);
                 ClickLamps(s, order);
@@ -99,15 +125,19 @@
             using (Session s = new Session(true))
             {
                 GameTests.OpenGame(s, 3, "数字猎人");
-                Assert.Equal(2, Digits(s).Length);
-                // One more than the sum is always wrong, and once the answer is given the input
-                // panel hides.
-                s.Do("type Submit/Input " + (Sum(s) + 1));
-                s.Do("click Submit/Continue");
-                Assert.Equal("太遗憾了,你做错了", s.Text("GameShuZIParent/Next"));
-                Assert.False(s.IsShown("Submit"));
-
-                s.Do("click Next/btn");
+                // One more and one less than the sum are both wrong, and neither adds a digit for
+                // the next round.
+                foreach (int miss in new[] { 1, -1 })
+                {
+                    Assert.Equal(2, Digits(s).Length);
+                    s.Do("type Submit/Input " + (Sum(s) + miss));
+                    s.Do("click Submit/Continue");
+                    Assert.Equal("太遗憾了,你做错了", s.Text("GameShuZIParent/Next"));
+                    // Once the answer is given the input panel hides.
+                    Assert.False(s.IsShown("Submit"));
+                    s.Do("click Next/btn");
+                }
+
                 Assert.Equal(2, Digits(s).Length);
                 s.Do("type Submit/Input " + Sum(s));
                 s.Do("click Submit/Continue");
@@ -222,6 +252,53 @@
             s.Do("click Next/btn");
             Assert.Equal("数独填写完毕？点击确认提交结果", s.Text("MessageDlg/Label"));
             s.Do("click EnterBtn");
+        }
+
+        /// <summary>
+        /// Types g's digits into the blank cells, row by row. The cell at index skip is left blank;
+        /// -1 leaves none.
+        /// </summary>
+        static void TypeIn(Session s, ShuDuItem[] cells, int[] g, int skip = -1)
+        {
+            for (int k = 0; k < cells.Length; k++)
+            {
+                // A cell that already shows a digit is left as it is.
+                if (k == skip || Digit(cells[k]) != 0) continue;
+                s.Do("click " + Session.PathOf(cells[k]));
+                s.Do("key Alpha" + g[k]);
+            }
+        }
+
+        [Fact]
+        public void SudokuWithOneBlankLeftIsRefusedAndOnlyThatBlankIsMarked()
+        {
+            using (Session s = new Session(true))
+            {
+                GameTests.OpenGame(s, 3, "数独");
+                // The first round leaves the first blank of the grid empty, and the second round
+                // leaves the last one.
+                for (int round = 0; round < 2; round++)
+                {
+                    ShuDuItem[] cells = Cells(s);
+                    int[] solution = Solution(cells);
+                    int[] blanks = Enumerable.Range(0, cells.Length).Where(i => Digit(cells[i]) == 0).ToArray();
+                    int left = round == 0 ? blanks.First() : blanks.Last();
+                    TypeIn(s, cells, solution, left);
+                    // Every other digit has arrived, so only the blank can make the grid wrong.
+                    Assert.Same(cells[left], Assert.Single(cells, c => Digit(c) == 0));
+                    Submit(s);
+                    Assert.Equal("数独填写有误，错误结果已标记，点击继续重新开始", s.Text("GameShuDuParent/Next/Label"));
+                    Assert.Same(cells[left], Assert.Single(cells, c => Marked(c)));
+                    s.Do("click Next/btn");
+                    s.Do("wait 0.5");
+                }
+
+                // Typed in the same way with no cell left out, the grid is accepted.
+                ShuDuItem[] whole = Cells(s);
+                TypeIn(s, whole, Solution(whole));
+                Submit(s);
+                Assert.Equal("恭喜你，成功完成数独，点击继续可以重新开始", s.Text("GameShuDuParent/Next/Label"));
+            }
         }
 
         [Fact]
@@ -309,12 +386,7 @@
                 Assert.True(b >= 0);
                 // b is given a's digit, so a and b, which see each other, both hold it.
                 g[b] = g[a];
-                for (int k = 0; k < 81; k++)
-                {
-                    if (shown[k] != 0) continue;
-                    s.Do("click " + Session.PathOf(cells[k]));
-                    s.Do("key Alpha" + g[k]);
-                }
+                TypeIn(s, cells, g);
                 Submit(s);
                 Assert.Equal("数独填写有误，错误结果已标记，点击继续重新开始", s.Text("GameShuDuParent/Next/Label"));
                 // At least one cell of the clashing pair is marked.
@@ -371,11 +443,24 @@
                         Rotate(s, tiles[1]);
                         Assert.Equal(3, Turn(tiles[1]));
                     }
-                    // Each tile is clicked until its turn matches its character in rightInfo, at
-                    // most four times, which is one full turn.
+                    // The tiles after the last one out of place need no turning, so once the loop
+                    // reaches it, it is the only tile still wrong.
+                    int last = Enumerable.Range(0, tiles.Length).Last(k => Turn(tiles[k]) != info.rightInfo[k] - '0');
                     for (int k = 0; k < tiles.Length; k++)
+                    {
+                        if (k == last)
+                        {
+                            // A solved level would give way within this second; with one tile
+                            // wrong the level has to stay as it is.
+                            int[] nearly = tiles.Select(Turn).ToArray();
+                            s.Do("wait 1");
+                            Assert.Equal(nearly, Tiles(s).Where(t => t.transform.Find("sp").gameObject.activeSelf).Select(Turn));
+                        }
+                        // Each tile is clicked until its turn matches its character in rightInfo,
+                        // at most four times, which is one full turn.
                         for (int n = 0; n < 4 && Turn(tiles[k]) != info.rightInfo[k] - '0'; n++)
                             Rotate(s, tiles[k]);
+                    }
                     // A one-second wait lets the solved level give way to the next.
                     s.Do("wait 1");
                 }
